The VM Template Exists activity should give a plain yes or no, and today it often does not. A UUID that no VM carries ends in an error instead of false. A VM that exists but is not a template leaves Output unwritten, so an earlier true can survive. When several VMs share a name, only the first is looked at, so a real template behind an ordinary VM is missed. Output should be set correctly in each of these cases, because workflows branch on it. Genuine server failures must still be reported as errors.

The activity exists to answer one question: is there a template with this UUID or this name. The present lookup gets a reference either from VM.get_by_uuid or from the first element of VM.get_by_name_label, and then decides what to write to Output. Three ordinary situations come out wrong, and all three trace back to the same few lines treating "found a VM" and "found a template" as nearly the same thing.

The first is the non-template case. When vmt is not null, the code reads the record and sets Output to true if is_a_template holds. There is no else on that inner condition, so for an ordinary VM nothing is written at all. The only place that writes false is the outer else, which is reached only when the reference is null.

An unwritten Output is not the same as false. An out argument in Workflow Foundation is normally bound to a workflow variable, and skipping the Set leaves that variable as it was. In a loop that checks one name after another with the same variable, a true from the previous round stays in place when the next name belongs to a plain VM. The header also says the tracked message is derived by reading Output back, so the tracking would repeat the stale answer.

The second is the UUID case. The outer else suggests that a missing VM gives null, and for the name path that is right, since FirstOrDefault on an empty list returns null. The UUID path behaves differently: XenServer answers an unknown UUID with an API failure whose code is UUID_INVALID, and the C# bindings raise it as a Failure. The false branch is therefore practically unreachable for UUIDs, and an existence check raises an error for exactly the answer it is meant to give.

The third is the name case. Name labels are not unique in XenServer, and templates, ordinary VMs and snapshots all live in the same VM class. Taking only the first match makes the result depend on the order in which the server lists them. If an ordinary VM happens to come before a template with the same label, the template is never examined.

Two inputs show the difference. Take the name "web-base", carried by an ordinary VM listed first and a template listed second. Under the present lines vmt is the ordinary VM, is_a_template is false, and Output is not assigned; a variable that starts at false still reads false, which is wrong, and one that holds true is right only by accident. Under the new lines both references are considered, the second one is a template, and Output is set to true.

Now take an empty name and a well-formed UUID that belongs to no VM. Today VM.get_by_uuid throws and neither Set call runs. With the new lines the failure is recognised by its code, the lookup returns false, and Output is set to false. A UUID that belongs to an ordinary VM changes as well, from no assignment to an explicit false.

I want the decision to be a boolean before it gets anywhere near Output. Execute then picks one of two lookups, stores the result in templateExists and calls Output.Set once. Adding an else to the inner condition would cure only the first problem, and it would keep three separate writes that have to be kept in agreement. With a single write it is easy to see that every lookup that yields an answer also delivers it.

The two lookups deserve their own small methods because their notion of "nothing there" differs. For a name it is an empty list, and Any over an empty list is already false. For a UUID it is a specific failure. Both then share IsTemplate, which keeps the present null check and the present get_record call, so the meaning of being a template does not move. Any also stops at the first template, so a label with a template at the front costs no more record reads than it does now.

For the UUID I deliberately catch only Failure, and only around VM.get_by_uuid. Catching everything there and returning false would be shorter, but then an expired session or a permission problem would read as "the template does not exist", and a workflow might go on to create one. So the code compares the first entry of ErrorDescription with UUID_INVALID and rethrows with a bare throw otherwise. The record read sits outside that try, so a failure there is never mistaken for an unknown UUID.

Another route would be to fetch all VMs and compare UUIDs locally, which avoids the exception altogether. That pulls the whole inventory, including every built-in template, to answer a question about one object. Handling one well-known error code is the smaller and cheaper choice. I write the test as a plain if inside the catch and not as an exception filter, since the project may well be built with an older compiler.

Some edges stay as they are. The UUID still takes precedence over the name, and giving neither still raises the same message. If a VM disappears between the name listing and its record being read, that read still fails as an error; checking several VMs widens the window slightly, but swallowing it would need a second error code and a separate decision about what it means. Snapshots also carry the template flag in XenServer, so a snapshot with the requested label counts as a template. That is already true for a first match today, and now it holds for any match.

One change will be noticed by existing workflows: someone who relied on an unknown UUID stopping the run now gets false and carries on. I think that is what the activity's own Output comment promises, since it says false when no VM matches, but it is a visible difference. A mistyped UUID will read as false too, because the server reports it under the same code. The comments on both identifiers and on Output, plus the header, need to state the new rules, since the one on the name currently promises that only the first VM is checked.

Tests should pin the result for each kind of lookup, starting with Output bound to a variable that already holds true, because a default of false hides the missing assignment. The cases worth having are a UUID of a template, of an ordinary VM and of nothing; a label with no match, with only ordinary VMs, and with an ordinary VM ahead of a template. One more should raise a Failure with a different code from the UUID lookup and check that it still surfaces as an error. The bindings are static calls, so these probably need a test host or a simulated server.

@@ -1,6 +1,8 @@
 /*
- * Checks whether a VM found by UUID, or by name label when the UUID is empty, exists on the
- * XenServer connection and is flagged as a template, writing the answer to the Boolean Output.
+ * Checks whether a template exists on the XenServer connection, looked up by UUID, or by name
+ * label when the UUID is empty, and writes the answer to the Boolean Output. A UUID that no VM
+ * carries and a VM that is not a template both answer false. A name label answers true when any
+ * of the VMs carrying it is a template.
  * Either identifier must be supplied, or an error is raised and handled by the shared catch block.
  * The tracked message is derived by reading Output back from the context after it has been set.
  * The session comes from and is returned to HelperPersistance.
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Takes precedence over VMTemplateName whenever it is not null or empty.
+        /// Takes precedence over VMTemplateName whenever it is not null or empty. A UUID that no VM
+        /// carries gives false and is not treated as an error.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -55,8 +58,8 @@
         public InArgument<string> VMUUID { get; set; }
         
         /// <summary>
-        /// Used only when VM Template UUID is empty. The first VM carrying this label is the one
-        /// checked.
+        /// Used only when VM Template UUID is empty. Name labels are not unique, so every VM
+        /// carrying this label is considered until a template is found.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -67,7 +70,8 @@
         public InArgument<string> VMTemplateName { get; set; }
 
         /// <summary>
-        /// Written true when the found VM is a template, and false when no VM matches.
+        /// Written true when a matching VM is a template, and false when no VM matches or when none
+        /// of the matching VMs is a template.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -75,6 +79,64 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<Boolean> Output { get; set; }
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Error code reported by XenServer when no object carries the requested UUID.
+        /// </summary>
+        private const string UuidInvalidError = "UUID_INVALID";
+
+        /// <summary>
+        /// Tells whether the VM with the given UUID exists and is a template.
+        /// </summary>
+        private static bool IsTemplateByUuid(Session session, string uuid)
+        {
+            XenRef<VM> vm;
+            try
+            {
+                vm = VM.get_by_uuid(session, uuid);
+            }
+            catch (Failure ex)
+            {
+                // An unknown UUID is an answer. Any other failure is still an error.
+                if (!IsUnknownUuid(ex))
+                {
+                    throw;
+                }
+                return false;
+            }
+
+            return IsTemplate(session, vm);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the VMs carrying the given name label is a template.
+        /// </summary>
+        private static bool IsTemplateByName(Session session, string nameLabel)
+        {
+            // An ordinary VM may share its label with a template, so the first match is not enough.
+            return VM.get_by_name_label(session, nameLabel).Any(vm => IsTemplate(session, vm));
+        }
+
+        /// <summary>
+        /// Reads the template flag from the record of the referenced VM.
+        /// </summary>
+        private static bool IsTemplate(Session session, XenRef<VM> vm)
+        {
+            return vm != null && VM.get_record(session, vm).is_a_template;
+        }
+
+        /// <summary>
+        /// Tells whether the failure means that no VM carries the requested UUID.
+        /// </summary>
+        private static bool IsUnknownUuid(Failure failure)
+        {
+            // The first entry of the description is the error code.
+            return failure.ErrorDescription.Count > 0 && failure.ErrorDescription[0] == UuidInvalidError;
+        }
+
         #endregion
 
         #region Execute
@@ -100,24 +162,15 @@
                     {
                         throw new Exception("Please specify a VM Template name or a VM Template UUID");
                     }
-                    // FirstOrDefault gives null when no VM has the label, which selects the false
-                    // branch below.
-                    XenRef<VM> vmt = string.IsNullOrEmpty(VMUUID.Get(context)) ? VM.get_by_name_label(vSession, VMTemplateName.Get(context)).FirstOrDefault() : VM.get_by_uuid(vSession, VMUUID.Get(context));
-
-                    if(vmt != null)
-                    {
-                        // A found VM whose is_a_template flag is false gets no assignment in this
-                        // branch, so Output is left without a value written here.
-                        if (VM.get_record(vSession, vmt).is_a_template)
-                        {
-                            Output.Set(context, true);
-                        }                        
-                    }
-                    else
-                    {
-                        // Reached only when the lookup returned null.
-                        Output.Set(context, false);
-                    }
+                    // The name label is used only when no UUID is given.
+                    string vmUuid = VMUUID.Get(context);
+                    bool templateExists = string.IsNullOrEmpty(vmUuid)
+                        ? IsTemplateByName(vSession, VMTemplateName.Get(context))
+                        : IsTemplateByUuid(vSession, vmUuid);
+
+                    // Written for both answers, so a value left in the bound variable by an earlier
+                    // run is always replaced.
+                    Output.Set(context, templateExists);
 
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
